The room emission setpoint table always shows the day and night heating and cooling setpoints of both emission devices. A module whose rooms have only one device gets four columns it cannot use. Let a module ask for the first device only, with the full table staying the default.

AddDataColumns puts every column in unconditionally: tag, name and override switch at positions 0 to 2, the first device at 3 to 6, the second at 7 to 10. The constructor takes only the module, so whoever builds the table has no say in this. For a calculation with a single emission device per room, the last four editable columns are clutter and invite input that probably has no effect.

The choice belongs in the constructor, because the columns are built there and CouplingSpecification is assigned from the same call. A settable property would come too late, since the columns already exist by the time a caller could set it. I pass the choice straight to AddDataColumns as an argument, so there is no extra field that has to be set before the call, as _module does. A separate table class for one device would repeat the first seven columns and need its own TypeId.

The parameter is optional and defaults to true. BuildingSimulationModule creates the table with only itself as argument, so that call still compiles and still gets eleven columns at positions 0 to 10. Passing false for includeSecondDevice gives seven columns at 0 to 6, where today there is no way to get fewer than eleven. The second device sits at the end, so leaving it out opens no gap and no other position has to shift. The comment on positions has to state both ranges, and the summary at the top has to mention the shorter form.

The coupling returned is the aspect's own in both forms, so the table stays coupled at the same level. Both forms also share one TypeId, so a module should settle on one of them; whether two could live side by side in the framework still has to be checked. A test should pin the default at eleven columns, the short form at seven ending with EmissionDevice1CoolingSetpointNight, and the same coupling for both.

@@ -2,7 +2,8 @@
  * Builds an editable room table over RoomEmissionSetpointData in the same way as the power table.
  * The constructor stores the module, and AddDataColumns adds the columns and returns the setpoint
  * aspect's coupling specification. Unlike the power table, there are no unit columns: after tag,
- * name and the override switch come day and night heating and cooling setpoints for two devices.
+ * name and the override switch come day and night heating and cooling setpoints for two devices,
+ * or for the first device only if the module asks for that.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
@@ -20,27 +21,27 @@
 
         public override Guid TypeId { get; } = new Guid("AD5DA24B-2A2E-4083-B5ED-341F77DE67D9");
 
-        public RoomEmissionSetpointTableDefinition(ModuleBase module)
+        public RoomEmissionSetpointTableDefinition(ModuleBase module, bool includeSecondDevice = true)
         {
             _module = module;
             // _module must already be set here, since AddDataColumns resolves the aspect
             // definition through it.
-            CouplingSpecification = AddDataColumns();
+            CouplingSpecification = AddDataColumns(includeSecondDevice);
         }
 
         public override string Caption => Properties.Resources.RoomEmissionSetpointTableCaption;
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddDataColumns()
+        private CouplingSpecification AddDataColumns(bool includeSecondDevice)
         {
             // The aspect definition from the module supplies both the column data type and the
             // coupling returned below.
             var dataDefinition = _module.GetOrCreateAspectDefinition<RoomEmissionSetpointAspectDefinition>();
             var dataType = dataDefinition.DataType;
 
-            // Positions run from 0 to 10 with no gaps. Adding a column means adding a position and
-            // keeping later ones in sequence.
+            // Positions run from 0 to 10 with no gaps, or from 0 to 6 without the second device.
+            // Adding a column means adding a position and keeping later ones in sequence.
             Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.ContainerTagNumber)), 0));
             Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.ContainerName)), 1));
             Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionSetpointDataAreOverridden)), 2));
@@ -48,10 +49,13 @@
             Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice1HeatingSetpointNight)), 4));
             Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice1CoolingSetpointDay)), 5));
             Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice1CoolingSetpointNight)), 6));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice2HeatingSetpointDay)), 7));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice2HeatingSetpointNight)), 8));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice2CoolingSetpointDay)), 9));
-            Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice2CoolingSetpointNight)), 10));
+            if (includeSecondDevice)
+            {
+                Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice2HeatingSetpointDay)), 7));
+                Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice2HeatingSetpointNight)), 8));
+                Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice2CoolingSetpointDay)), 9));
+                Columns.Add(new TableColumn(dataDefinition, dataType.GetProperty(nameof(RoomEmissionSetpointData.EmissionDevice2CoolingSetpointNight)), 10));
+            }
 
             // The table reuses this coupling, so it is coupled at whatever level the setpoint
             // aspect declares.
